On the all-tuners status page, a receiver channel that drops out of the catalog and later comes back is shown with the default Scale, even though the operator had chosen another one. Only channels that stay on the page from one catalog change to the next keep their setting. When the same channel returns to the page, it should show the Scale it last had there. Channels the page has never shown should still start at the default. Remembering must not keep departed channels alive for the life of the page.

ReassignAllReceiverChannels saves the Scale of every occupied slot into a local list, clears the slots, and then, while empty slots remain, gives each catalog channel a slot and looks its Scale up in that list. The list is created at the start of each call, so it only knows the channels that were on the page immediately before this particular change. That is enough for a channel that merely moves to another slot, but not for one that is away for even a single catalog change. Its entry goes away with the list, and on its return the lookup finds nothing and falls through to default(SimpleStatusControlScale).

Take a page showing A with a non-default Scale S and B with the default. The catalog changes to just B: the present lines save A and B, clear the slots, and place B. The catalog then changes back to A and B: the list now holds only B, Find returns null for A, and A comes up with the default. With the new lines, the first change records S for A in storage that belongs to the page. The second change records B again and leaves A's record alone, so A comes back with S. B is at the default in both cases.

The saved values therefore have to outlive the call. The obvious step is to turn the local list into a field, but then every channel ever shown would be held strongly, along with whatever it refers to. If the catalog builds new channel objects when a device reconnects, which I would have to check, such a list would fill with entries that can never match again. I could cap its length, but a cap needs an arbitrary number and care not to evict a channel that is still on the page.

A ConditionalWeakTable fits better. The present lookup compares with == on IReceiverChannel, which is object identity, and the table also matches keys by identity, so the rule for what counts as the same channel does not change. It holds its keys weakly, and an entry whose channel has been collected is one that could never have matched again anyway. No cap and no pruning are needed. Its values must be reference types, and SimpleStatusControlScale is probably an enum, so I wrap it in a one-element Tuple, a type family this method already uses.

The save still has to happen before the slots are cleared, because clearing resets the Scale, so I keep that pass where it is and only change where it writes. Add throws on an existing key, and a channel that stays on the page is saved at every catalog change, so the old record is removed first. That also means the latest Scale always replaces an earlier one. The lookup skips a null channel, since the table rejects null keys while the present Find simply yields the default.

There are limits to this. If a reconnected device arrives as a new object, it still gets the default, exactly as today; matching on some other identity would need knowledge this method does not use. If one channel ever occupied two slots, the last slot's Scale would now win rather than the first, but a catalog probably never lists a channel twice. The copying from channel 0 to channel 1 on a switch to _1Ch4Diver works on slots, and I leave it alone, so a remembered Scale does not follow a switch made while its channel is off the page.

StatusViewerManager constructs the page from a catalog and a channel selection, and that constructor call stays valid. The memory belongs to one page instance and is not persisted, so a restart begins with defaults again. The header comment describes how Scale is kept, so it should mention returning channels too.

A test should drive a fake catalog through A and B, then B, then A and B, and check that A regains S. It should also change A's Scale after its return and repeat the cycle, expecting the newer value, and check that a channel never shown before gets the default. A distinct object standing in for the same tuner should get the default as well, which pins the identity rule.

@@ -1,7 +1,8 @@
 /*
  * Fixed, non-editable status viewer page that mirrors the whole receiver channel catalog. On each
  * catalog change, every slot is cleared and the catalog's channels fill the empty slots in catalog
- * order, keeping each channel's previous Scale. It also listens for diversity setting changes.
+ * order, keeping each channel's previous Scale. A channel that leaves the page gets its last Scale
+ * back when the same channel object returns. It also listens for diversity setting changes.
  * When a receiver switches to _1Ch4Diver, it copies the Scale of that receiver's channel 0 slot to
  * its channel 1 slot. The editing members of IStatusViewerPage return false or do nothing. Cleanup
  * detaches both handlers before the base cleanup.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Sony.WirelessStudio.Fundamental.Constants;
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -18,6 +20,14 @@
     {
         private bool isSelected;
 
+        /// <summary>
+        /// The last Scale each channel had on this page, including channels that have left it.
+        /// Channels are matched by object identity and held weakly, so a departed channel is not
+        /// kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<IReceiverChannel, Tuple<SimpleStatusControlScale>> rememberedScales =
+            new ConditionalWeakTable<IReceiverChannel, Tuple<SimpleStatusControlScale>>();
+
         public StatusViewerAllTunersPage(IReceiverChannelCatalog receiverChannelCatalog, IChannelSelection channelSelection)
             : base(channelSelection)
         {
@@ -55,15 +65,15 @@
         private void ReassignAllReceiverChannels()
         {
             //削除前に各チャンネルのスケールを退避しておく
-            var t = new List<Tuple<IReceiverChannel, SimpleStatusControlScale>>();
             // The first pass saves each channel's Scale. It must run before the slots are cleared,
-            // because clearing a slot resets its Scale to the default.
+            // because clearing a slot resets its Scale to the default. The saved values outlive
+            // this call, so a channel missing from this catalog can get its Scale back later.
             foreach (var ch in this.Channels)
             {
                 var rch = ch.ReceiverChannel;
                 if (rch != null)
                 {
-                    t.Add(new Tuple<IReceiverChannel, SimpleStatusControlScale>(rch, ch.Scale));
+                    RememberScale(rch, ch.Scale);
                 }
             }
             // Setting a slot to null also deselects it if selected, which removes its channel from
@@ -82,13 +92,36 @@
                     if (ch.IsEmpty)
                     {
                         ch.ReceiverChannel = rch;
-                        // A channel with no saved entry, such as one that just appeared, gets the
-                        // default Scale.
-                        ch.Scale = t.Find(x => x.Item1 == rch)?.Item2 ?? default(SimpleStatusControlScale);
+                        // A channel that was on the page before gets its last Scale back. One that
+                        // has never been shown gets the default Scale.
+                        ch.Scale = RecallScale(rch);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// チャンネルのスケールを記憶します。以前の値は上書きされます。
+        /// </summary>
+        private void RememberScale(IReceiverChannel rch, SimpleStatusControlScale scale)
+        {
+            // Add throws if the key already exists, so the previous entry is removed first.
+            this.rememberedScales.Remove(rch);
+            this.rememberedScales.Add(rch, new Tuple<SimpleStatusControlScale>(scale));
+        }
+
+        /// <summary>
+        /// 記憶しているスケールを返します。記憶がない場合は既定値を返します。
+        /// </summary>
+        private SimpleStatusControlScale RecallScale(IReceiverChannel rch)
+        {
+            Tuple<SimpleStatusControlScale> saved;
+            if (rch != null && this.rememberedScales.TryGetValue(rch, out saved))
+            {
+                return saved.Item1;
+            }
+            return default(SimpleStatusControlScale);
         }
 
         #region explicit IStatusViewerDynamicPageの実装
